The mini-boss encounter reacts only to the first target the boss picks. If that is the player, the HUD, music, camera bounds and arena walls stay until the boss dies, even when it has lost the player. If it is anything else, level music stops and the fight never gets its presentation.

The encounter should follow the boss throughout: start whenever it targets the player, end once it has gone without the player for a designer-set delay (three seconds by default), and be able to start again. Death still ends it immediately and permanently. With no encounter running, other targets or the boss's death should leave the presentation alone.

The handler for target changes, OnBossTargetChanged, detaches itself from delegate_targetChanged as soon as it gets past the disableForGood check. So whichever target the boss picks first decides the presentation, and after that the only thing that can call the handler is the death path, which passes null. The branch that tears the encounter down is written as though it answers the boss losing the player, but in a normal fight it never gets that chance.

WaitForInit has the same gap from the other side. It subscribes only when currentTarget is null. If the boss already has a target by then, the handler runs once directly and no subscription is ever made. Both routes therefore lead to the same place: one decision, then silence until death.

Two timelines show the cost. Say the boss targets the player at second 10 and loses them at second 40. Today the handler detaches at second 10, so at second 40 nothing happens: the boss HUD, the music and the arena colliders stay up with no fight behind them, and the player may be held behind walls by a boss that has stopped caring.

Now say the first target is some other character at second 2 and the player at second 5. Today second 2 takes the else branch: it clears encounter scenes, exits the HUD and stops the music, although no encounter was running. It has also detached, so the player being targeted at second 5 goes unheard and the whole fight passes without its HUD, bounds or track.

The smallest conceivable fix is to delete the unsubscription and subscribe unconditionally. I don't want to stop there. Each target change would then run one of the two branches in full, so a boss that flicks from the player to something else and back within a second would stop and restart the music, drop the HUD and open and close the arena. The detachment at least shields the present code from that, so taking it away calls for something in its place.

What replaces it is a remembered state. encounterActive, at present a local computed from the new target, becomes a field that says whether this boss's presentation is up. BeginEncounter does nothing if it is already true, and EndEncounter does nothing if it is already false. That makes repeated notifications harmless, and it also cures the second timeline: a non-player target at second 2 finds no encounter to end and touches nothing, and the player at second 5 starts one.

The other half is the delay. When an encounter is running and the target is no longer the player, the handler only marks it as ending and sets leaveTimer from encounterEndDelay. If the player becomes the target again before the time runs out, the mark is cleared and the presentation never flickers. With the default of 3, losing the player at second 20 and finding them at second 22 leaves about one second on the timer and changes nothing on screen. Losing them at second 40 with no return ends the encounter at about second 43, and a new target event for the player at second 60 brings everything back.

While the countdown runs, the boss may hop between several non-player targets. I don't want each hop to push the end further away, because the question is how long the boss has been without the player. So the timer is set only when the encounter is not already ending. A delay of zero is legal and ends the encounter on the next Update, which I say in the tooltip.

I count down in Update instead of using a second coroutine, even though the component already waits that way for initialization. A coroutine dies when its GameObject is deactivated, and a pending end would then be lost with the HUD still up. A plain timer simply pauses and carries on when the object returns. It uses Time.deltaTime, so it also stands still when time scale is zero, which seems right for a paused game.

Starting more than once raises a question the present code never had to answer: what ending does to the camera trigger. The teardown sets RestoreOnTriggerExit to true and calls ExitAndDisableTrigger, while the start only activates the GameObject. On a second start the trigger would keep the forced flag and, judging by the method's name, would probably still be disabled. So I read the configured flag in Awake, and BeginEncounter writes it back, enables the component and activates the object. On a first start the flag write changes nothing, since the value is the one just read. Whether ExitAndDisableTrigger switches off anything beyond the component or its object still has to be checked in play.

Death keeps its character. OnMinibossDeath now sets disableForGood and calls EndEncounter directly, because going through OnBossTargetChanged(null) would only start the countdown. A fight that is already counting down when the boss dies ends at that moment, and EndEncounter clears the ending mark so Update has nothing left to do. Because the subscription now stays in place, disableForGood carries real weight: it is what stops a late target change from reviving the arena.

One consequence of the state check deserves to be explicit. A boss that dies without ever having targeted the player used to run the whole teardown, including StopMusic and reactivating everything in onEncounter_disable. Now it does nothing. The program sets up more than one arena with its own boss, so a boss dying outside its own fight should not be able to close the HUD or cut the track that another arena has started.

The serialized names miniBoss, encounterNameTerm, musicData and onEncounter_disable are what arenas are wired through, so they stay untouched. The new delay has a default value, so existing arenas should pick up three seconds without being opened. The calls to LevelManager, GUI_BossHud and MusicHandler keep their arguments and their order within each direction, with the arena colliders and the listed objects switched last as before.

Tests should pin down the sequences instead of single calls: another target first and then the player starts the encounter; losing the player for less than the delay keeps it; losing them for longer ends it and re-enables the listed objects; targeting the player again starts it a second time with the camera bounds working. A boss that already has the player as its target when initialization finishes should still end its encounter after losing them. Death during the countdown should end it at once, and a player target after death should start nothing. All of this rests on the boss's AI raising delegate_targetChanged when its target becomes null, which it probably does since the handler already accepts null, but I would confirm it first.

@@ -3,7 +3,8 @@
  * active, it waits one more frame and then subscribes to the boss's target, HP and death events.
  * When the boss targets the player character, it switches to encounter scenes, shows the boss HUD,
  * enables the camera boundary and arena colliders, plays the music and hides the listed objects.
- * Any other target, or the boss's death, reverses all of this.
+ * All of this is reversed once the boss has gone without the player for encounterEndDelay seconds,
+ * or at once when it dies. The encounter can start again after the former, but not after death.
  */
 using I2.Loc;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -27,6 +28,10 @@
     private GameObject[] onEncounter_disable;
     [SerializeField] private Transform arenaColliderCarrier;
     [SerializeField] private ProCamera2DTriggerBoundaries cameraBoundry;
+    [Space]
+    [SerializeField]
+    [Tooltip("Seconds the boss may go without targeting the player before the encounter ends. 0 ends it on the next frame.")]
+    private float encounterEndDelay = 3f;
 
     /// <summary>
     /// Set after death so that later target changes can no longer restart the encounter.
@@ -37,6 +42,16 @@
     /// time.
     /// </summary>
     private bool didInit;
+    /// <summary>
+    /// True while this boss's encounter presentation is up.
+    /// </summary>
+    private bool encounterActive;
+    /// <summary>
+    /// Set while a running encounter counts leaveTimer down because the boss lost the player.
+    /// </summary>
+    private bool isLeavingEncounter;
+    private float leaveTimer;
+    private bool cameraRestoresOnExit;
 
     private void Awake()
     {
@@ -44,6 +59,8 @@
         // when the boss targets the player.
         arenaColliderCarrier.gameObject.SetActive(false);
         cameraBoundry.gameObject.SetActive(false);
+        // EndEncounter overrides this flag, so the configured value is kept for the next start.
+        cameraRestoresOnExit = cameraBoundry.RestoreOnTriggerExit;
     }
     void OnEnable()
     {
@@ -55,6 +72,15 @@
         if (!didInit)
             StartCoroutine(WaitForInit());
     }
+    void Update()
+    {
+        if (!isLeavingEncounter)
+            return;
+
+        leaveTimer -= Time.deltaTime;
+        if (leaveTimer <= 0f)
+            EndEncounter();
+    }
     IEnumerator WaitForInit()
     {
         // Polls every frame until the boss reports its own init done and its GameObject is active,
@@ -64,13 +90,10 @@
             yield return null;
         }
         yield return null;
-        // If the boss already has a target, that target is handled at once instead of waiting for
-        // a change event.
-        if (miniBoss.getAiController.getAiKnowledge.currentTarget == null)
-        {
-            miniBoss.getAiController.delegate_targetChanged += OnBossTargetChanged;
-        }
-        else
+        // Stays subscribed for the whole fight. If the boss already has a target, that target is
+        // handled at once instead of waiting for a change event.
+        miniBoss.getAiController.delegate_targetChanged += OnBossTargetChanged;
+        if (miniBoss.getAiController.getAiKnowledge.currentTarget != null)
         {
             OnBossTargetChanged(miniBoss.getAiController.getAiKnowledge.currentTarget);
         }
@@ -103,26 +126,49 @@
         if (disableForGood)
             return;
 
-        // Unsubscribes on the first call, so only one target change ever arrives through the
-        // event; later calls come only from death.
-        miniBoss.getAiController.delegate_targetChanged -= OnBossTargetChanged;
         if (newTarget != null && newTarget == Character_CustomModule_PlayerController.playerCharacter)
         {
-            LevelManager.instance.SetEncounterScenes();
-            GUI_BossHud.instance.EnterBossHud(miniBoss, true, encounterNameTerm);
-            cameraBoundry.gameObject.SetActive(true);
-            MusicHandler.instance.PlayMusic(musicData, false);
+            isLeavingEncounter = false;
+            BeginEncounter();
         }
-        else
+        else if (encounterActive && !isLeavingEncounter)
         {
-            LevelManager.instance.ClearEncounterScenes(true);
-            GUI_BossHud.instance.ExitBossHud();
-            cameraBoundry.RestoreOnTriggerExit = true;
-            cameraBoundry.ExitAndDisableTrigger();
-            MusicHandler.instance.StopMusic(true, false);
+            // Further non-player targets do not restart the countdown.
+            isLeavingEncounter = true;
+            leaveTimer = encounterEndDelay;
         }
-        // Repeats the branch condition above: true only when the new target is the player.
-        bool encounterActive = newTarget != null && newTarget == Character_CustomModule_PlayerController.playerCharacter;
+    }
+    void BeginEncounter()
+    {
+        if (encounterActive)
+            return;
+
+        encounterActive = true;
+        LevelManager.instance.SetEncounterScenes();
+        GUI_BossHud.instance.EnterBossHud(miniBoss, true, encounterNameTerm);
+        // Undoes what an earlier EndEncounter did to the trigger.
+        cameraBoundry.RestoreOnTriggerExit = cameraRestoresOnExit;
+        cameraBoundry.enabled = true;
+        cameraBoundry.gameObject.SetActive(true);
+        MusicHandler.instance.PlayMusic(musicData, false);
+        ApplyArenaState();
+    }
+    void EndEncounter()
+    {
+        if (!encounterActive)
+            return;
+
+        encounterActive = false;
+        isLeavingEncounter = false;
+        LevelManager.instance.ClearEncounterScenes(true);
+        GUI_BossHud.instance.ExitBossHud();
+        cameraBoundry.RestoreOnTriggerExit = true;
+        cameraBoundry.ExitAndDisableTrigger();
+        MusicHandler.instance.StopMusic(true, false);
+        ApplyArenaState();
+    }
+    void ApplyArenaState()
+    {
         arenaColliderCarrier.gameObject.SetActive(encounterActive);
         if (onEncounter_disable.Length > 0)
         {
@@ -134,8 +180,8 @@
     }
     void OnMinibossDeath(CharacterHandler dyingCharacter)
     {
-        // Ends the encounter as if the boss had lost its target, then blocks any further calls.
-        OnBossTargetChanged(null);
+        // Ends a running encounter without the delay and blocks any later start.
         disableForGood = true;
+        EndEncounter();
     }
 }
